The order summary shows a single nominal value, but that figure can come from the order itself, the buy side or the sell side, depending on the trade mode and on whether there is a valid offer price. Nothing tells the host which one it got, so a sell-side figure looks exactly like a buy-side one, and the number can switch sides silently. Let the host find out which of these the shown nominal value represents, or that none is shown, and be notified when that changes. Existing texts, alignments and the cost link should stay as they are.

The summary has one nominal value text and three possible sources for it. One branch formats `OrderNominalValue`, the branch behind `HasValidPrice(MarketSide.Offer)` formats `NominalValueBuy`, and the remaining branch formats `NominalValueSell`. All three write into the same `NominalValue` property, and the choice between them is forgotten as soon as the branch ends. Whoever displays the text receives a formatted currency string and nothing that says what it stands for.

That matters most outside quote-response mode. The sell figure is a fallback: a plain `else` is taken when the offer side has no valid price. Someone who reads the summary as the value of a buy can therefore be looking at the value of a sell, purely because the offer went away for a moment. The number is correct for what it is, but it carries no label.

Take an instrument where `NominalValueBuy` is 1000.50 and `NominalValueSell` is 998.00. With a valid offer, the present code formats 1000.50. If the offer becomes invalid, the next update formats 998.00 instead. The host sees a slightly different amount, which looks just like an ordinary price move. Under the new lines the first update also reports `Buy` and the second reports `Sell`, so the two situations can be told apart.

A host could try to work this out for itself by asking the trade logic the same questions. I do not want that, because it would copy the branch order into every consumer, and the copy could drift or be evaluated at a different moment than the text was formatted. The view model has already made the decision when it formats the value, so it is the right place to record it.

I considered putting the side into the text, either in `NominalValue` or in the composed summary. That would alter strings that are displayed today, and it would need localised wording that belongs with the other string resources. A separate value leaves the presentation to the host, which can choose a caption, a tooltip or nothing at all.

A boolean such as "is buy side" would be too narrow. The quote-response branch uses the order's own nominal value, which is neither of the two dealer sides, and there is also the state where trade data is invalid and the texts are empty. That makes four states, so I use a small enum, `NominalValueBasis`, with `None`, `Order`, `Buy` and `Sell`.

`None` comes first on purpose. It is the default of the backing field, so a newly constructed view model reports that nothing has been formatted until an update runs. Both option areas that construct this class also call `UpdateSummaries` on it, so the real value arrives by the same route as the texts, and the constructor needs no extra work.

The enum sits beside the class instead of inside it. The property has the same name as its type, and a nested type cannot share a name with a property of the containing class. At namespace level the shared name is legal C#, and `NominalValueBasis = NominalValueBasis.Buy` resolves as intended: the left side is the property and the right side is the enum member.

The order of the assignments needs some care. Every setter can raise a notification immediately, so a listener may run between two of them. I set the basis just before the nominal value in each branch, so that a handler reacting to a new nominal value already reads the matching basis. The reverse is not guaranteed: a handler for the basis change may still see the previous text for an instant, and the comment on the property says so.

There is also the case where the side changes but the text does not. Suppose both nominal values are 1000.00 and they happen to format identically. An unchanged text raises no notification, so today a listener hears nothing about the nominal value when the offer disappears. With its own property, the move from `Buy` to `Sell` is still announced, which is a good reason for the basis to have its own notification and not lean on the one for the text.

Invalid trade data has to be handled as well. `ResetSummaries` empties the summary, the cost and the nominal value, and a basis of `Sell` left next to an empty string would be misleading. I therefore return it to `None` there, again just before the nominal value is cleared. The alignments and `CostLabelEnabled` keep their last values in that branch, as the comment there already states, and I leave that alone.

Three comments would become inaccurate or incomplete otherwise. The remark that only the nominal value source and the price validity differ between the branches has to include the basis. The remark that the invalid case clears the texts only is no longer true, and the description of `ResetSummaries` as emptying three texts needs the same correction.

`Sell` should not be read as more than it is. It says which figure was formatted, not that the bid is valid, because the fallback branch does not check the bid. I say this on the enum member so that nobody uses it as a price check. The price validity passed to `FormatCurrency` is unchanged in all three branches, and so are the amounts and the currency.

A test should drive `UpdateSummaries` through each branch and check the basis together with the nominal value: quote-response mode gives `Order`, a valid offer gives `Buy`, no valid offer gives `Sell`, and invalid trade data gives `None` with empty texts. It should also check that repeating an update on the same side raises no second basis notification, that equal buy and sell amounts still raise one when the side flips, and that a handler for the nominal value reads the new basis and not the old one.

@@ -21,6 +21,35 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules
 {
     /// <summary>
+    /// Tells which trade logic value OrderSummaryViewModel.NominalValue was formatted from.
+    /// </summary>
+    public enum NominalValueBasis
+    {
+        /// <summary>
+        /// No nominal value has been formatted, either because no update has run yet or because
+        /// the trade data is invalid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The nominal value of the order itself, used in quote-response mode.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// The nominal value of a buy, used outside quote-response mode while the offer side has
+        /// a valid price.
+        /// </summary>
+        Buy,
+
+        /// <summary>
+        /// The nominal value of a sell, used outside quote-response mode when the offer side has
+        /// no valid price. It does not imply that the bid side has one.
+        /// </summary>
+        Sell
+    }
+
+    /// <summary>
     /// Formats the order's nominal value, cost and net position for OrderSummary. Each setter
     /// raises PropertyChanged only when the value actually changes.
     /// </summary>
@@ -125,6 +154,30 @@
             }
         }
 
+        private NominalValueBasis _nominalValueBasis;
+
+        /// <summary>
+        /// Lets the host label the nominal value, which can move between the buy and the sell
+        /// side as prices come and go. It is set just before NominalValue, so a handler for a
+        /// NominalValue change already reads the matching basis. A handler for a change of this
+        /// property may still see the previous text.
+        /// </summary>
+        public NominalValueBasis NominalValueBasis
+        {
+            get { return _nominalValueBasis; }
+            // Notifies on its own, because the side can change while the formatted text happens
+            // to stay the same.
+            private set
+            {
+                if (_nominalValueBasis == value)
+                {
+                    return;
+                }
+                _nominalValueBasis = value;
+                OnPropertyChanged("NominalValueBasis");
+            }
+        }
+
         private string _cost;
 
         public string Cost
@@ -239,8 +292,10 @@
                         PriceAid.PriceTypeToPriceValidity(tradeLogic.OrderPriceType) : PriceValidity.None;
 
                     // Every branch formats CostIfFilled for the cost. Only the nominal value
-                    // source and the price validity differ between the three branches.
+                    // source, the basis that names it and the price validity differ between the
+                    // three branches.
                     Cost = Formatting.FormatCurrency(_tradeLogic.CostIfFilled, tradeLogic.Instrument.Currency, false, null, quoteResponsePriceValidity, out costAlign);
+                    NominalValueBasis = NominalValueBasis.Order;
                     NominalValue = Formatting.FormatCurrency(tradeLogic.OrderNominalValue, tradeLogic.Instrument.Currency, false, null, quoteResponsePriceValidity, out nominalValueAlign);
                 }
                 else if (tradeLogic.HasValidPrice(MarketSide.Offer))
@@ -250,6 +305,7 @@
                     PriceValidity buyPriceValidity = PriceAid.PriceTypeToPriceValidity(tradeLogic.DealerAskPriceType);
 
                     Cost = Formatting.FormatCurrency(_tradeLogic.CostIfFilled, tradeLogic.Instrument.Currency, false, null, buyPriceValidity, out costAlign);
+                    NominalValueBasis = NominalValueBasis.Buy;
                     NominalValue = Formatting.FormatCurrency(tradeLogic.NominalValueBuy, tradeLogic.Instrument.Currency, false, null, buyPriceValidity, out nominalValueAlign);
                 }
                 else
@@ -259,6 +315,9 @@
                     PriceValidity sellPriceValidity = PriceAid.PriceTypeToPriceValidity(tradeLogic.DealerBidPriceType);
 
                     Cost = Formatting.FormatCurrency(_tradeLogic.CostIfFilled, tradeLogic.Instrument.Currency, false, null, sellPriceValidity, out costAlign);
+                    // Reported as Sell even though this is the fallback, so the host can tell the
+                    // figure apart from the buy side one.
+                    NominalValueBasis = NominalValueBasis.Sell;
                     NominalValue = Formatting.FormatCurrency(tradeLogic.NominalValueSell, tradeLogic.Instrument.Currency, false, null, sellPriceValidity, out nominalValueAlign);
                 }
 
@@ -280,20 +339,22 @@
             }
             else
             {
-                // Clears the texts only. The alignments and CostLabelEnabled keep their last
-                // values.
+                // Clears the texts and the nominal value basis. The alignments and
+                // CostLabelEnabled keep their last values.
                 ResetSummaries();
             }
         }
 
         /// <summary>
-        /// Empties the three texts. Each setter raises a notification only if its previous text
-        /// differed.
+        /// Empties the three texts and sets the nominal value basis back to None. Each setter
+        /// raises a notification only if its previous value differed.
         /// </summary>
         private void ResetSummaries()
         {
             Summary = string.Empty;
             Cost = string.Empty;
+            // Same order as in UpdateSummaries: the basis first, then the text it describes.
+            NominalValueBasis = NominalValueBasis.None;
             NominalValue = string.Empty;
         }
 
